Spawn points that have been destroyed stay in the monster and vehicle rotations. When their turn comes, the getters log an error and hand the dead point out anyway, on every lap, and callers that read its transform fail. A destroyed point should be reported once with the existing message, leave its rotation for good, and not cause any living point to be skipped or repeated. Clearing all appear points should also restart the rotations, so that a newly loaded set is handed out the same way every time. Order among living points, and the failure when no point exists, stay as they are.

The two getters hand out spawn points in turn. Each has a south branch and a normal branch, and each of the four branches does the same three things: it moves its cursor one step or wraps it to 0, it compares the entry under the cursor with null, and it returns that entry. The null comparison only leads to a `Debug.LogError`. The return that follows is unconditional, so the branch reports a bad entry and then passes it on.

A null entry here is most likely a destroyed point. The lists are static and hold references, and Unity's equality operator treats a destroyed object as equal to null while the reference itself stays in the list. The only removal I can see in play is the bulk clear in `RazALL_CarthageAppearPoints`. A point destroyed at any other moment therefore keeps its slot, and each lap of the cursor comes back to it.

The callers make this worse than a noisy console. `ActionsOvervehicule` reads `transform.localPosition` straight from the result of `Get_VehicleAppearPoint`, and `LyokoGuide` reads `transform.position` the same way. Neither checks the result first, so a destroyed point makes the vehicle creation or the targeting throw, even though perfectly good points may sit next to it in the list.

Take three south monster points A, B and C with the cursor at 0 and B destroyed. Today the check is 0 < 2, the cursor becomes 1, the log says "monsterAppearPoints_South - NOT FOUND - ID: 1", and the dead B is returned. The next calls give C, then A, then B and the same error again. With the new code the same call logs that same text, takes B out, leaves the cursor at 0 because B sits after it, advances to 1 in a list of two, and returns C. The call after that returns A, and B never comes up again.

Removing entries is only half of the job, because the cursor is an index and removal shifts everything behind it. Suppose B was the last point handed out, so the cursor is 1, and A is then destroyed. If I only removed A, the list would be B and C with the cursor still at 1; the check 1 < 1 fails, the cursor wraps to 0, and B is returned twice in a row while C waits. So whenever the removed index is at or below the cursor, the cursor has to step back by one. Here it goes to 0, advances to 1, and C comes next, as it should.

The case where the last point handed out is itself destroyed follows the same rule. The cursor falls back to the entry before it, and the next advance lands on whatever followed the dead point. If that dead point was at index 0, the cursor becomes -1 for a moment; with at least one survivor the check succeeds and the advance gives 0. With no survivor the check is -1 < -1, which fails, the cursor is set to 0, and indexing the empty list throws, which is what an empty list does today.

I walk the list from the end to the start. That makes `RemoveAt` safe inside the loop, and it also means each logged index is the position the point had before this call removed anything. The cursor correction stays right with several dead points, since every later removal has a smaller index than the previous one and the cursor has moved by exactly the entries taken from in front of it or under it.

An alternative is to have each point take itself out in `OnDestroy`. That is more immediate, but the base class `CarthageElement` may have its own `OnDestroy`, and a second one here would hide it; that would have to be checked first. It would also need the same cursor correction, plus the choice of list by type and pole. Cleaning up when a point is requested depends only on the null comparison the getters already make, and it also covers an entry that became null for any other reason.

Another option is to keep the dead entries and loop past them until a living one turns up. That fixes the returned value, but the dead entries pile up, the error either repeats each lap or has to be suppressed, and the loop needs its own stop condition for a list with nothing alive in it. Dropping them is simpler and matches what a rotation is supposed to contain.

Doing this four times over would be asking for one branch to drift from the others, so the work goes into one private method, `NextAppearPoint`, that takes the list, the cursor by reference and the text of the error message. The four cursors and four lists are public static fields, so I keep them with their names and types, in case other code reads or sets them. The message texts differ slightly from branch to branch, down to spacing and to one that lacks the words NOT FOUND, and I pass each one through unchanged.

The other stale state is in `RazALL_CarthageAppearPoints`. It empties the lists but leaves the cursors where they were, so the place in a rotation of points that no longer exist decides where the next set starts. With a cursor at 1 and three new points, the next call returns index 2; had the cursor been at 2, it would return index 0. Setting all four cursors to 0 makes the first call after a clear return index 1 when there are two or more points, exactly as a fresh start does. I deliberately keep that quirk of advancing before use, because changing it would alter the order every caller gets now.

Some differences are noticeable. The error now appears on the first request after the destruction instead of when the cursor happens to reach the dead slot, and once per point. The public lists also get shorter when a getter runs, so code that holds an index into them across calls could be surprised; that is probably rare, but worth a search. Until a getter runs, a destroyed point is still in its list, so direct readers are no better or worse off than before. The scan touches every entry on each request, which should not matter for lists of spawn points.

Several comments state the old behaviour and have to follow: the header about what outlives an instance, the getter summary that says a null entry is still returned, and the summary on the bulk clear that says the cursors are kept. The summary on `Raz` remains true, since resetting a single living element does not unregister it, but I make it say when a point does leave, as that is now a fuller story.

A test should pin the order first: three living points with a fresh cursor give indices 1, 2, 0. Then it should destroy a point after the cursor, before it and under it, and check each time that the survivors keep their turn and that one error is logged. It should cover a list whose points are all destroyed, which must still throw, and a clear followed by a refill, which must give index 1 regardless of how far the old rotation had gone. Running the same cases for both types and both poles guards against a call that pairs a list with the wrong cursor. Destruction in such a test has to be immediate, or wait a frame, as Unity otherwise defers it.

@@ -2,7 +2,10 @@
  * Spawn points register themselves in one of four static lists, chosen by their type and their
  * south-pole flag, and the static getters hand those points out in round-robin order. Each list
  * has its own cursor that moves one step per call and wraps to zero after the last index. Lists
- * and cursors outlive any single instance until RazALL_CarthageAppearPoints clears the lists.
+ * and cursors outlive any single instance until RazALL_CarthageAppearPoints clears the lists and
+ * puts the cursors back to zero. A point destroyed before that is dropped from its list by the
+ * next getter call on that list, and the cursor is corrected so that the living points keep
+ * their turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 	public bool isSouthPole_Point;
 	public AppearPointType type;
 	
+	// Each cursor is the index of the last point handed out from its list.
 	public static int shuffleMonsterAppearPoint_South = 0;
 	public static int shuffleMonsterAppearPoint = 0;
 	public static int shuffleVehicleAppearPoint_South = 0;
@@ -24,6 +28,36 @@
 	public static List<CarthageAppearPointElement> monsterAppearPoints = new List<CarthageAppearPointElement>();
 	public static List<CarthageAppearPointElement> vehicleAppearPoints_South = new List<CarthageAppearPointElement>();
 	public static List<CarthageAppearPointElement> vehicleAppearPoints = new List<CarthageAppearPointElement>();
+	
+	
+	/// <summary>
+	/// Drops the destroyed points from the list, then moves the cursor one step and returns the
+	/// point it lands on. Each dropped point is logged once, as notFoundText followed by the index
+	/// it had. An empty list, or one with only destroyed points, makes the index access throw.
+	/// </summary>
+	private static CarthageAppearPointElement NextAppearPoint(List<CarthageAppearPointElement> points, ref int cursor, string notFoundText) {
+		// From the end, so that a removal never shifts an entry that is still to be checked.
+		for (int i = points.Count - 1; i >= 0; i--) {
+			if (points[i] == null) {
+				Debug.LogError (notFoundText + i);
+				points.RemoveAt(i);
+				
+				// The cursor follows its point; if that very point is gone, it falls back to the
+				// one before (-1 at worst) and the step below reaches the follower.
+				if (i <= cursor) {
+					cursor--;
+				}
+			}
+		}
+		
+		if (cursor < points.Count - 1) {
+			cursor++;
+		} else {
+			cursor = 0;
+		}
+		
+		return points[cursor];
+	}
 
 
 
@@ -33,35 +67,14 @@
 	/// With three south points and the cursor at 2, the check 2 &lt; 2 fails, so the cursor wraps
 	/// to 0 and element 0 is returned. A fresh cursor of 0 advances before use, so the first call
 	/// returns index 1 when the list holds two or more points. An empty list makes the index access
-	/// throw. A null entry is logged but still returned.
+	/// throw. A destroyed point is logged, leaves the rotation and is never returned.
 	/// </summary>
 	public static CarthageAppearPointElement Get_MonsterAppearPoint(bool onSouthPole = false) {
 		if (onSouthPole) {
-			if (shuffleMonsterAppearPoint_South < monsterAppearPoints_South.Count - 1) {
-				shuffleMonsterAppearPoint_South++;
-			} else {
-				shuffleMonsterAppearPoint_South = 0;
-			}
-			
-			if (monsterAppearPoints_South[shuffleMonsterAppearPoint_South] == null) {
-				Debug.LogError ("monsterAppearPoints_South - NOT FOUND - ID: " + shuffleMonsterAppearPoint_South); 
-			}
-			
-			return monsterAppearPoints_South[shuffleMonsterAppearPoint_South];
+			return NextAppearPoint(monsterAppearPoints_South, ref shuffleMonsterAppearPoint_South, "monsterAppearPoints_South - NOT FOUND - ID: ");
 		} 
 		
-		if (shuffleMonsterAppearPoint < monsterAppearPoints.Count - 1) {
-			shuffleMonsterAppearPoint++;
-		} else {
-			shuffleMonsterAppearPoint = 0;
-		}
-		
-		if (monsterAppearPoints[shuffleMonsterAppearPoint] == null) {
-			Debug.LogError ("monsterAppearPoints NOT FOUND - ID: " + shuffleMonsterAppearPoint); 
-		}
-		
-		
-		return monsterAppearPoints[shuffleMonsterAppearPoint];
+		return NextAppearPoint(monsterAppearPoints, ref shuffleMonsterAppearPoint, "monsterAppearPoints NOT FOUND - ID: ");
 	}
 	
 	
@@ -71,31 +84,10 @@
 	/// </summary>
 	public static CarthageAppearPointElement Get_VehicleAppearPoint(bool onSouthPole = false) {  
 		if (onSouthPole) {
-			if (shuffleVehicleAppearPoint_South < vehicleAppearPoints_South.Count - 1) {
-				shuffleVehicleAppearPoint_South++;
-			} else {
-				shuffleVehicleAppearPoint_South = 0;
-			}
-			
-			if (vehicleAppearPoints_South[shuffleVehicleAppearPoint_South] == null) {
-				Debug.LogError ("vehicleAppearPoints_South - ID: " + shuffleVehicleAppearPoint_South); 
-			}
-			
-			return vehicleAppearPoints_South[shuffleVehicleAppearPoint_South];
+			return NextAppearPoint(vehicleAppearPoints_South, ref shuffleVehicleAppearPoint_South, "vehicleAppearPoints_South - ID: ");
 		} 
 		
-		if (shuffleVehicleAppearPoint < vehicleAppearPoints.Count - 1) {
-			shuffleVehicleAppearPoint++;
-		} else {
-			shuffleVehicleAppearPoint = 0;
-		}
-		
-		if (vehicleAppearPoints[shuffleVehicleAppearPoint] == null) {
-			Debug.LogError ("vehicleAppearPoints NOT FOUND -ID: " + shuffleVehicleAppearPoint); 
-		}
-		
-		
-		return vehicleAppearPoints[shuffleVehicleAppearPoint];
+		return NextAppearPoint(vehicleAppearPoints, ref shuffleVehicleAppearPoint, "vehicleAppearPoints NOT FOUND -ID: ");
 	}
 	
 	
@@ -129,20 +121,26 @@
 
 
 /// <summary>
-/// Only the lists are cleared, not the cursors. The next getter call continues from the old cursor,
-/// or wraps to 0 if the cursor is at or past the new last index.
+/// Clears the lists and puts the cursors back to 0, so the points registered afterwards are handed
+/// out as on a fresh start, wherever the old rotations had stopped.
 /// </summary>
 public static void RazALL_CarthageAppearPoints(){
 	monsterAppearPoints_South.Clear();
 	monsterAppearPoints.Clear();
 	vehicleAppearPoints_South.Clear();
 	vehicleAppearPoints.Clear();
+	
+	shuffleMonsterAppearPoint_South = 0;
+	shuffleMonsterAppearPoint = 0;
+	shuffleVehicleAppearPoint_South = 0;
+	shuffleVehicleAppearPoint = 0;
  }
 
 	
 	
 	/// <summary>
-	/// Leaves this point in the static lists.
+	/// Leaves this point in the static lists: it keeps its turn in the rotation until it is
+	/// destroyed or RazALL_CarthageAppearPoints clears the lists.
 	/// </summary>
 	public override void Raz(){
  	base.Raz();
